Identifiers often arrive as text, but TIdentifier only accepts an int ID or a Guid. A string passed to the constructor compiles and is wrapped as if it were a native object. Callers need a supported way to build an identifier from the text of a Guid or an ID, with unusable text rejected immediately. Existing constructors must behave as before.

The native identifier is built from typed values only, as in the constructor that calls new Identifier(GUID). Text has no route of its own, and the nearest overload is misleading. In new TIdentifier("12") the string binds to TIdentifier(object obj), which hands it to the base constructor as the wrapped object. According to the header comment, the equality, hash, validity and string members cast obj to the native type, so the mistake probably surfaces later as an InvalidCastException, far from where the text came in.

A constructor taking a string looks like the obvious answer, but it would change calls that are valid today. A literal null now binds to the object overload and would move to the string one, and any string argument would change meaning too. TeklaApi2023 also compares an interface type name with "TIdentifier", so wrappers may well be created by reflection there, and I would rather leave the constructor set alone. A static Parse avoids all of this and ends in the typed constructors.

The order of the two attempts matters. A Guid may be written as 32 digits without hyphens, and int parsing accepts leading zeros, so "00000000000000000000000000000012" would be read as ID 12 if the int came first. Guid.TryParse rejects a short number such as "12", so trying the Guid first settles both cases. What is left goes to int.Parse, whose own exceptions are adequate: FormatException for "abc", OverflowException for a number that is too large, and ArgumentNullException for null.

With Parse, "12" gives a wrapper around a native identifier built from the int 12, whereas today the constructor wraps the string itself. Tests should pin down "12", a hyphenated Guid, the 32-digit Guid above, and the exceptions for "abc" and null. They should also confirm that a literal null passed to the constructor still reaches the object overload. The header comment lists the ways an identifier comes about, so it has to mention text as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Tekla.Structures.Identifier that is built empty, built from an int ID or a Guid,
- * or taken as an existing object through the base constructor. GUID and ID read as Guid.Empty and
- * 0 and drop writes when nothing is wrapped. The equality, hash, validity and string members
+ * parsed from the text of either, or taken as an existing object through the base constructor.
+ * GUID and ID read as Guid.Empty and 0 and drop writes when nothing is wrapped. The equality,
+ * hash, validity and string members
  * delegate straight to the native identifier and cast obj without that null check.
  */
 using QuavoRio.Api;
@@ -32,6 +33,22 @@
         {
             obj = new global::Tekla.Structures.Identifier(GUID);
         }
+
+        /// <summary>
+        /// Builds an identifier from the text of a Guid or an int ID. The Guid is tried first, because
+        /// 32 digits with enough leading zeros would also pass as an int. Text that is neither throws
+        /// the exception of int.Parse.
+        /// </summary>
+        public static TIdentifier Parse(string text)
+        {
+            Guid GUID;
+            if (Guid.TryParse(text, out GUID))
+            {
+                return new TIdentifier(GUID);
+            }
+            return new TIdentifier(int.Parse(text));
+        }
+
         public TIdentifier(object obj) : base(obj)
         {
         }
